The load-more check and the list setup on the car event log screen are hard to read. The scroll condition hinges on a variable called i and a negated comparison, so anyone adjusting when more events load has to untangle it first. View creation buries the list setup two null checks deep, with an inline load-more callback inside it. Please make both read straightforwardly, with positive conditions and the main path at the outer level. Behaviour must stay exactly the same, including when more events are requested and what happens if a view is missing.

Two pieces of this screen do simple work in a roundabout way. On each scroll callback, OnScrolled decides whether the user is close enough to the end to ask for more events. OnCreateView inflates the layout, fills in the disclaimer and wires up the list. Neither looks wrong to me; the trouble is how much a reader has to unpack to confirm that.

The scroll check is the worse of the two. It stores the trigger position in i, then builds more from three clauses: 0 < totalItemCount, 0 <= i, and a negated i > (firstVisibleItem + visibleItemCount). The last one means that the visible end has reached the trigger position, but it says so by denying the opposite. The constants also sit on the left, so the direction of comparison flips between clauses.

I want each quantity to have a name that says what it is. The trigger position becomes threshold, and the sum of first visible position and visible count becomes visibleEnd. The condition then asks for totalItemCount > 0, threshold >= 0 and visibleEnd >= threshold. For integers, not greater than is exactly greater than or equal with the sides swapped, so the boundary case still fires.

The listener only ever uses the page size to halve it, and it does so inside the callback. I would rather halve it once in the constructor and keep the result as _halfPageSize, because that is the margin the check is really about. The remark on integer division belongs next to that division, so it moves too. The constructor still takes a full page size, so whoever creates a listener passes the same value as before.

Some numbers confirm the equivalence. Take a page size of 20 and 40 loaded rows. Today i is 30; with first visible position 22 and 8 visible rows the sum is 30, i > 30 is false, the negation is true and LoadMore is raised. In the new form threshold is 30, visibleEnd is 30, and 30 >= 30 raises it as well. With first visible position 21 the sum is 29: today 30 > 29 holds and the negation blocks the event, and in the new form 29 >= 30 is false.

The small cases need the other two clauses, so I keep both. With 5 rows and a page size of 20 the trigger position is -5 and nothing fires in either form. The row count check looks redundant beside that, but it is not for every page size: with a page size of 1 the half is 0, so an empty list gives a trigger position of 0, which passes the 0 <= i clause but not the count check. An odd page size such as 15 still halves to 7, so 20 rows give 13 both ways.

In OnCreateView the setup lives inside if (view != null) and then if (_recyclerView != null), which pushes the ordinary path two levels in and separates it from the return at the bottom. Early returns suit this better. When inflation yields nothing the method returns null, which is what returning view amounts to today. When the list is missing it returns view, after the disclaimer has already been handled, as now. The disclaimer keeps its own plain null check, because a missing disclaimer must not stop the list from being set up.

I considered moving the list wiring into a separate setup method instead. That would shorten OnCreateView, but it would carry the nesting along or need the same guard anyway, and the sequence is short enough to follow in one place once it is flat. The order of calls on the RecyclerView stays as it is: layout manager, divider, adapter, then scroll listener. The fragment is created with a parameterless constructor by the activity that hosts it, and nothing here affects that.

The load-more callback is an inline lambda with fully typed parameters and a block body, while item selection next to it already goes to a named method. I would give load-more the same shape with a private OnLoadMoreRequested handler that makes the same null-conditional call on ViewModel. The listener raises its event with null arguments, and the handler ignores them just as the lambda does. I leave that null alone, since LoadMore is a public event and what its subscribers receive should not shift in a readability change.

A test should pin the trigger at its edges: the event at a sum of 30 and none at 29 for 40 rows and a page size of 20, none for 5 rows, and none for an empty list with a page size of 1. An odd page size deserves a case too, so that nobody turns the division into rounding up. These need a RecyclerView with an adapter and a layout manager, so they probably belong in a device test. For the fragment, it is enough to check that the disclaimer is filled, the list has its adapter, and scrolling near the end still reaches the view model.

@@ -36,14 +36,15 @@
         public class ScrollListener : RecyclerView.OnScrollListener
         {
             private readonly LinearLayoutManager _layoutManager;
-            private readonly int _pageSize;
+            private readonly int _halfPageSize;
 
             public event EventHandler LoadMore;
 
             public ScrollListener(LinearLayoutManager layoutManager, int pageSize)
             {
                 _layoutManager = layoutManager;
-                _pageSize = pageSize;
+                // This is integer division, so an odd page size such as 15 gives a half of 7.
+                _halfPageSize = pageSize / 2;
             }
 
             public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
@@ -51,11 +52,10 @@
                 int firstVisibleItem = _layoutManager.FindFirstVisibleItemPosition();
                 int visibleItemCount = recyclerView.ChildCount;
                 int totalItemCount = recyclerView.GetAdapter().ItemCount;
-                // This is integer division, so an odd page size such as 15 gives a half of 7.
-                int i = totalItemCount - (_pageSize / 2);
-                bool more = (0 < totalItemCount) && (0 <= i) && !(i > (firstVisibleItem + visibleItemCount));
+                int threshold = totalItemCount - _halfPageSize;
+                int visibleEnd = firstVisibleItem + visibleItemCount;
 
-                if (more)
+                if (totalItemCount > 0 && threshold >= 0 && visibleEnd >= threshold)
                 {
                     LoadMore?.Invoke(this, null);
                 }
@@ -65,38 +65,38 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_carlog, container, false);
-            if (view != null)
+            if (view == null)
             {
-                _tvDisclaimer = view.FindViewById<TextView>(Resource.Id.tv_disclaimer);
-                if (_tvDisclaimer != null)
-                {
-                    _tvDisclaimer.Text = ViewModel.LocDisclaimer;
-                }
+                return null;
+            }
 
-                _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.carlog_recyclerview);
-                if (_recyclerView != null)
-                {
-                    var layoutManager = new LinearLayoutManager(Activity);
-                    var dividerDecoration = new ListDividerItemDecoration(Activity, true, false) { MarginStart = 56, MarginEnd = 0 };
+            _tvDisclaimer = view.FindViewById<TextView>(Resource.Id.tv_disclaimer);
+            if (_tvDisclaimer != null)
+            {
+                _tvDisclaimer.Text = ViewModel.LocDisclaimer;
+            }
 
-                    _recyclerView.SetLayoutManager(layoutManager);
-                    _recyclerView.AddItemDecoration(dividerDecoration);
-                    _adapter = new CarEventLogListAdapter();
-                    // Selection goes to OnEventSelected, which opens the detail screen for the
-                    // tapped event.
-                    _adapter.ItemSelected += OnEventSelected;
-                    _recyclerView.SetAdapter(_adapter);
+            _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.carlog_recyclerview);
+            if (_recyclerView == null)
+            {
+                return view;
+            }
 
-                    // The page size the view model loads, so the half-page threshold matches it.
-                    var pageScrollListener = new ScrollListener(layoutManager, LogbookViewModel.PageSize);
-                    pageScrollListener.LoadMore += (object sender, EventArgs args) =>
-                    {
-                        ViewModel?.LoadMore();
-                    };
+            var layoutManager = new LinearLayoutManager(Activity);
+            var dividerDecoration = new ListDividerItemDecoration(Activity, true, false) { MarginStart = 56, MarginEnd = 0 };
 
-                    _recyclerView.AddOnScrollListener(pageScrollListener);
-                }
-            }
+            _recyclerView.SetLayoutManager(layoutManager);
+            _recyclerView.AddItemDecoration(dividerDecoration);
+            _adapter = new CarEventLogListAdapter();
+            // Selection goes to OnEventSelected, which opens the detail screen for the
+            // tapped event.
+            _adapter.ItemSelected += OnEventSelected;
+            _recyclerView.SetAdapter(_adapter);
+
+            // The page size the view model loads, so the half-page threshold matches it.
+            var pageScrollListener = new ScrollListener(layoutManager, LogbookViewModel.PageSize);
+            pageScrollListener.LoadMore += OnLoadMoreRequested;
+            _recyclerView.AddOnScrollListener(pageScrollListener);
 
             return view;
         }
@@ -108,6 +108,11 @@
                 var intent = CarEventLogInfoActivity.CreateIntent(Context, model);
                 StartActivity(intent);
             }
+        }
+
+        private void OnLoadMoreRequested(object sender, EventArgs args)
+        {
+            ViewModel?.LoadMore();
         }
 
         /// <summary>
